The Code 93 encoder only accepts the characters that have a symbol of their own, so lowercase letters, control characters and punctuation such as "!" or ":" are refused. Code 93 can carry all of ASCII through its shift characters. Offer this as an opt-in setting on the encoder, off by default, so that existing barcodes and validation results stay exactly as they are.

Today validate(int) accepts a value only if it is below 128 and found in characters, and convertCodeword hands back whatever getValidMsgValSeq returns. Nothing in that path turns a character without its own symbol into something Code 93 can draw, so a lowercase letter fails at validation. The symbology has an answer for this: one of four shift characters followed by a capital letter stands for each remaining ASCII value. This class already represents shift characters as ShiftBase plus their value, and indexOf subtracts ShiftBase again, so the missing part is the mapping from text to pairs.

I make it a property, FullAscii, which is false unless someone sets it. Simply widening validate for everyone would turn input that is refused now into accepted input, and some readers have to be set up to interpret the pairs, so the caller should choose. The expansion belongs in convertCodeword, before any check characters are computed. Code932 runs appendCheckC and then appendCheckK over its codeword sequence, and both must count the shift characters as ordinary symbols. Expanding later, while drawing bars, would leave the checks wrong.

Three of the shifts cover contiguous runs: ($) takes 1 to 26, (/) takes "!" to ":" and (+) takes "a" to "z", each mapped onto A to Z. The (%) shift covers scattered values, including NUL, "@" and the backquote, so a short string in letter order is clearer than more range tests. Characters that have their own symbol are tested first and pass through unshifted; that keeps the symbol short and means "$" or "/" inside the punctuation run is never paired.

Take "a", value 97. At present validate returns false because characters does not contain it. With the setting on, validate returns true and the expansion gives ShiftBase + 46 followed by 65, the (+) shift and "A". Likewise ":" is 58, which gives ShiftBase + 45 and "Z", since 58 minus 33 is 25. "A" itself stays a single 65 either way. With the setting off, the validate condition reduces to the old one and convertCodeword returns the same sequence as before. With it on, negative values still have to be refused, hence the explicit lower bound, and anything from 128 up is refused as now.

A test should run all 128 values with the setting on and compare each result with the published pair table, with special attention to 0, 26, 27, 58, 59, 64, 96 and 127, where the ranges meet. It should also pin that lowercase is still refused by default. One thing remains to be checked outside this class: if the printed text under the bars is taken from the codewords rather than from the input, a shifted "a" would probably read as "A" there. The setting also has to be in place before validation starts, because both validation and conversion consult it.

@@ -34,9 +34,20 @@
 			return characters.IndexOf((char)value);
 		}
 
+		/// <summary>
+		/// The characters that (%) followed by A, B, C and so on stands for, in that order.
+		/// </summary>
+		private const string percentShifted = "\u001b\u001c\u001d\u001e\u001f;<=>?[\\]^_{|}~\u007f\u0000@`";
+
+		/// <summary>
+		/// Accepts all of ASCII and encodes the characters without a symbol of their own as a
+		/// shift character and a letter. Off by default.
+		/// </summary>
+		internal bool FullAscii { get; set; }
+
 		protected override bool validate(int aCharVal)
 		{
-			return aCharVal < 128 && characters.IndexOf((char)aCharVal) >= 0;
+			return aCharVal < 128 && (FullAscii ? aCharVal >= 0 : characters.IndexOf((char)aCharVal) >= 0);
 		}
 
 		public override int[] validate(int[] srcValSeq)
@@ -46,7 +57,32 @@
 
 		public override int[] convertCodeword(global::Gs1Parsing.Gs1Message userInput)
 		{
-			return userInput.getValidMsgValSeq(isPrime: true);
+			int[] valSeq = userInput.getValidMsgValSeq(isPrime: true);
+			return FullAscii ? expandFullAscii(valSeq) : valSeq;
+		}
+
+		private static int[] expandFullAscii(int[] valSeq)
+		{
+			global::System.Collections.Generic.List<int> codewords = new global::System.Collections.Generic.List<int>();
+			foreach (int value in valSeq)
+			{
+				if (characters.IndexOf((char)value) >= 0)
+				{
+					codewords.Add(value);
+					continue;
+				}
+				// Shift characters: 43 ($), 44 (%), 45 (/), 46 (+).
+				int shift = 44;
+				int letter = percentShifted.IndexOf((char)value);
+				if (letter < 0)
+				{
+					shift = value < 27 ? 43 : value < 59 ? 45 : 46;
+					letter = value - (value < 27 ? 1 : value < 59 ? '!' : 'a');
+				}
+				codewords.Add(ShiftBase + shift);
+				codewords.Add('A' + letter);
+			}
+			return codewords.ToArray();
 		}
 
 		/// <summary>
